When a villager puts on better armour or a better tool, the outclassed piece stays in its bag for good. Nobody else in the village can use it, and the bag slowly fills up.

Villagers should pass such pieces on as cargo for the village chests. It counts as carried cargo but not as a fresh pickup. Four things stay in the bag: broken pieces, shields, tools still needed for another job, and starter gear made from nothing from now on. Whatever a villager puts on through these equip steps becomes its own gear again, not cargo.

The need shows most clearly in the armour swap. When a chest piece beats the worn one, the villager takes it, adds it to the bag and puts it on, then moves to the next slot. The comment there says outright that the old piece stays in the bag. The tool side ends the same way: the chosen tool goes into the right hand, is returned, and nothing happens to whatever it replaced.

The village already has a way to say that a piece of gear is freight rather than personal kit. MarkHaul writes HaulKey into an equipable item's custom data, and its comment explains that everything else is cargo anyway. So I don't need a new transport. I only need to decide which pieces deserve that mark, and set it when a better one goes on. The hauling code that acts on the mark is probably the same code that delivers looted gear, and I should confirm that it empties tagged armour into a chest.

The alternative the code suggests is to drop the old piece straight into a chest during the swap. I reject that: it would move goods without the villager walking anywhere, and it would need its own answer for full chests. Tagging leaves delivery to the normal haul.

Take a villager wearing a chest piece that scores 10, with a 20 in a village chest and 3 wood in the bag. Today the 20 goes on, the 10 sits unmarked, and the carried count stays at 3. With the change the 10 gets the haul mark, so the count becomes 4, provided the village has room for the piece, and it can travel with the wood. If the chest only holds another 10, the strict comparison fails, no swap happens, and nothing is marked either way.

For tools I run the check whenever a different tool goes into the hand, not only after a chest visit. That also clears worse copies already hoarded. The candidates are usable tools for the same task that score strictly below the chosen one; equal copies stay put, which is the cautious reading of "outclassed". Since the check runs only on a change of tool, a villager who keeps swinging the same axe pays nothing for it.

A tool can serve more than one job. Suppose a sword outranks an axe for fighting, and the axe counts as a weapon too. Handing the axe down would leave the villager taking it back out of the chest at the next tree. So a tool is only surplus if the better one does every job the old one does. I ask HumanBody.IsTool for each value of Job, which is the same question the equip code already asks for one task.

Starter gear needs care. HumanBody.Starter and the rags are made from nothing, so passing them on would let free items trickle into the village stores. I put a small marker on both at creation and skip marked pieces. Starter gear already in a saved bag carries no marker and will be handed down once if it is outclassed; I accept that rather than guess at item names. HumanBody.Make and HumanBody.Starter probably return a fresh item each time, which is worth confirming because the marker is written on that object.

The mark must also come off again. A piece handed down by one villager can still carry HaulKey when another takes it from the chest. While it is worn that probably does no harm, but once the tool is put away it would look like cargo and be hauled off. So the equip steps clear the mark from whatever they put on. This also means a looted tool that a villager picks as its best becomes its own rather than freight, which is a visible and intended change.

Shields stay out of the hand-down. They sit in a hand, so a two-handed tool or putting the hands away can probably take them off, and the armour pass then sees an empty slot and accepts any shield from a chest. A shield handed down would soon be fetched back. Broken pieces stay as well: a tool with no durability left is no help to the next villager.

A few details protect the bookkeeping. If the new piece never made it into the bag, nothing is marked, so a failed pickup cannot cost the villager the old piece too. The carried count rises when gear is marked, so I shift _lastCarry by the same difference; assigning the full count instead would swallow a real pickup from the same moment. I also ask for an early inventory save, so the marks are not left waiting for the next timed one.

Callers keep their signatures. EquipFor still returns the chosen tool, and EquipArmor still takes only the stone. What they can notice is a temporarily higher CarriedWood after an upgrade. One job test waits for that value to reach 0 with copper and carrots in the chest; if its villager upgrades along the way, it also has to deliver the old piece first, so I would run it with that in mind.

Tests should pin down the armour case above: after the swap the old piece is haul-tagged, the new one is not, and the old one ends up in a chest. Further cases are worn rags made by the villager staying untagged, a broken tool staying untagged, a replaced shield staying untagged, and a tool that alone serves a second job staying in the bag. One more should tag a piece, put it in a chest, let a second villager equip it, and check that IsHaul is false afterwards.

@@ -18,6 +18,7 @@
         public int Trait;              // 0 none, 1 swift, 2 strong, 3 keen, 4 stalwart, 5 master builder, 6 hardy
         private float _noHomeLogT; // throttle for the spot-unhealthy explanation
         public const string HaulKey = "vv_haul";
+        private const string StarterKey = "vv_starter";   // gear made from nothing: never handed down to the village
         public bool Homeless;      // sleeps in the open: evicted, burned or otherwise homeless
         public GameObject Target;
         public Vector3? Goal;
@@ -82,8 +83,18 @@
         {
             // Only equipable items are tagged, since everything else is cargo anyway.
             if (!i.IsEquipable()) return;
+            Tag(i, HaulKey);
+        }
+        /// <summary>Gear a villager puts on is its own again, so it is not hauled off once put away.</summary>
+        private static void UnmarkHaul(ItemDrop.ItemData i)
+        {
+            if (IsHaul(i)) i.m_customData.Remove(HaulKey);
+        }
+        private static bool IsStarter(ItemDrop.ItemData i) => i.m_customData != null && i.m_customData.ContainsKey(StarterKey);
+        private static void Tag(ItemDrop.ItemData i, string key)
+        {
             if (i.m_customData == null) i.m_customData = new Dictionary<string, string>();
-            i.m_customData[HaulKey] = "1";
+            i.m_customData[key] = "1";
         }
 
         private void Awake()
@@ -227,9 +238,16 @@
             {
                 // no tool anywhere: start with a starter one
                 best = HumanBody.Starter(task);
-                if (best != null) { inv.AddItem(best); ItemLog.Created(Npc, best, $"no {task} tool anywhere"); }
-            }
-            if (best != null && Held != best) Body.EquipItem(best, true);   // right hand only
+                if (best != null) { Tag(best, StarterKey); inv.AddItem(best); ItemLog.Created(Npc, best, $"no {task} tool anywhere"); }
+            }
+            if (best != null && Held != best)
+            {
+                UnmarkHaul(best);
+                Body.EquipItem(best, true);   // right hand only
+                // Worse tools for this task go to the village, unless another job still needs
+                // them.
+                HandDown(best, i => HumanBody.IsTool(i, task) && Covers(best, i));
+            }
             return best;
         }
 
@@ -248,12 +266,16 @@
                 Func<ItemDrop.ItemData, bool> fits = i => i.m_shared.m_itemType == slot;
                 var cand = HumanBody.PeekBest(s, fits);
                 // Chest armour replaces the worn piece only on a strictly higher score; the old
-                // piece stays in the bag.
+                // piece is then handed down to the village.
                 if (cand != null && (worn == null || HumanBody.Score(cand) > HumanBody.Score(worn)))
                 {
                     var got = HumanBody.TakeBest(s, fits, Npc);
+                    UnmarkHaul(got);
                     inv.AddItem(got);
                     Body.EquipItem(got, false);
+                    // A shield comes off whenever the hands are needed, and the empty slot would
+                    // fetch a handed down one straight back, so spare shields stay in the bag.
+                    if (slot != ItemDrop.ItemData.ItemType.Shield) HandDown(got, fits);
                     continue;
                 }
                 // Rags only fill an empty chest or legs slot; helmet, shoulder and shield may stay
@@ -261,11 +283,35 @@
                 if (worn == null && (slot == ItemDrop.ItemData.ItemType.Chest || slot == ItemDrop.ItemData.ItemType.Legs))
                 {
                     var rags = HumanBody.Make(slot == ItemDrop.ItemData.ItemType.Chest ? "ArmorRagsChest" : "ArmorRagsLegs");
+                    Tag(rags, StarterKey);
                     inv.AddItem(rags);
                     Body.EquipItem(rags, false);
                 }
             }
         }
+
+        /// <summary>Turn gear outclassed by the kept piece into cargo, so it reaches the village chests.
+        /// Broken pieces and starter gear stay in the bag.</summary>
+        private void HandDown(ItemDrop.ItemData kept, Func<ItemDrop.ItemData, bool> fits)
+        {
+            var bag = Body.GetInventory().GetAllItems();
+            // The better piece never made it into the bag: hold on to the old one.
+            if (!bag.Contains(kept)) return;
+            var score = HumanBody.Score(kept);
+            var spare = bag.Where(i => i != kept && !IsHaul(i) && !IsStarter(i) && fits(i))
+                .Where(i => !i.m_shared.m_useDurability || i.m_durability > 0f)
+                .Where(i => HumanBody.Score(i) < score).ToList();
+            if (spare.Count == 0) return;
+            int before = CarriedWood;
+            foreach (var old in spare) MarkHaul(old);
+            // The baseline moves along, so handed down gear is not read as freshly picked up.
+            _lastCarry += CarriedWood - before;
+            MarkInvDirty();
+            Dbg($"hands down {string.Join(", ", spare.Select(i => i.m_shared.m_name))}");
+        }
+        /// <summary>Does the better tool do every job the old one does?</summary>
+        private static bool Covers(ItemDrop.ItemData better, ItemDrop.ItemData old) =>
+            Enum.GetValues(typeof(Job)).Cast<Job>().All(j => !HumanBody.IsTool(old, j) || HumanBody.IsTool(better, j));
 
         private Nav NavI => _nav ?? (_nav = new Nav(this));
         private Nav _nav;
